When a Vzp record becomes a BVerzamelpost, its ten netto and bruto amounts all pass through one shared amount object whose value is overwritten between assignments. The result is right only if storing an amount happens to copy it; otherwise every cell ends up showing the bruto total. Each cell must hold its own stored amount regardless, because these figures are what the rest of the program works with.

AsBVerzamelpost creates a single BBedrag, nieuwBedrag, with Valuta set to vlt and Waarde set to Ntoarb. It stores that in the Netto Arbeid cell, then overwrites Waarde with the next column and stores the same variable again, until all ten cells from Netto Arbeid to Bruto Totaal are assigned. Nothing in these lines gives a cell an amount of its own. They depend on a copy being made somewhere between the variable and the cell.

That copy happens if BBedrag is a value type, or if the BXtoKst indexer clones what it receives. I still have to check both. If neither holds, all ten cells refer to one object, and each later write to Waarde also changes the cells that were filled before it. The mapping should not rest on that detail, because the failure would be silent: nothing throws, and the resulting amounts look like ordinary numbers.

Take a record with Ntoarb 100, Ntotot 500 and Btotot 750, converted with vlt 1. Under the present lines, with a reference type and an indexer that keeps the reference, Netto Arbeid reads 750 and Netto Totaal reads 750, because Btotot is the last value written. With copying, they read 100 and 500. Under the new lines they read 100 and 500 in both situations, since every assignment receives a newly built BBedrag that nobody touches afterwards. Valuta is 1 in each of them, as the existing comment about vlt says.

I want a small private helper that takes the value and the currency and returns a fresh BBedrag. Repeating an object initialiser ten times would work as well, but it would restate the currency and the property names each time and make a mistyped column harder to spot. Changing the indexer to clone would reach every other user of BXtoKst and is not needed here. With the helper, each cell and its source column stand on one line, so the pairing can be read at a glance. The cast to double stays at the call, so the conversion and its precision are the same as now. The signature of AsBVerzamelpost does not change, nor does the order in which the cells are filled. If BBedrag does turn out to be copied on assignment, callers get the same figures as before.

A test should use ten different amounts, for instance 1 to 10, and check each of the ten cells separately, along with its Valuta. Distinct values matter: a record where all amounts are equal, or all zero, passes even when the cells share one object. It is also worth changing Waarde on one returned amount, if BBedrag is a reference type, and confirming that the other nine keep theirs.

@@ -12,6 +12,14 @@
 namespace TalviNix.Data.MSSQL.Extensions;
 
 internal static class VzpExtensions {
+    // Returns a new BBedrag on every call, so that no two cells can share one amount.
+    private static BBedrag NieuwBedrag(double waarde, int vlt) {
+        return new BBedrag {
+                               Valuta = vlt,
+                               Waarde = waarde,
+                           };
+    }
+
     public static BVerzamelpost AsBVerzamelpost(this Vzp vzp, IList<BValutaDeco> valutaVzl, int vlt) {
         string id = vzp.Vzpid;
         // Only the exact text "NTO" gives true; "BTO", other casing or null give false without
@@ -21,30 +29,17 @@
         // significant digits lose precision.
         double totuur = (double)vzp.Totuur;
         BXtoKst bedragen = new(vlt, valutaVzl);
-        BBedrag nieuwBedrag = new() {
-                                        Valuta = vlt,
-                                        Waarde = (double)vzp.Ntoarb,
-                                    };
         // Only the Netto and Bruto cells are filled here, and every amount carries currency vlt.
-        bedragen[EXto.Netto, EKst.Arbeid] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Ntomta;
-        bedragen[EXto.Netto, EKst.Materiaal] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Ntomte;
-        bedragen[EXto.Netto, EKst.Materieel] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Ntooda;
-        bedragen[EXto.Netto, EKst.Onderaanneming] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Ntotot;
-        bedragen[EXto.Netto, EKst.Totaal] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Btoarb;
-        bedragen[EXto.Bruto, EKst.Arbeid] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Btomta;
-        bedragen[EXto.Bruto, EKst.Materiaal] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Btomte;
-        bedragen[EXto.Bruto, EKst.Materieel] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Btooda;
-        bedragen[EXto.Bruto, EKst.Onderaanneming] = nieuwBedrag;
-        nieuwBedrag.Waarde              = (double)vzp.Btotot;
-        bedragen[EXto.Bruto, EKst.Totaal] = nieuwBedrag;
+        bedragen[EXto.Netto, EKst.Arbeid] = NieuwBedrag((double)vzp.Ntoarb, vlt);
+        bedragen[EXto.Netto, EKst.Materiaal] = NieuwBedrag((double)vzp.Ntomta, vlt);
+        bedragen[EXto.Netto, EKst.Materieel] = NieuwBedrag((double)vzp.Ntomte, vlt);
+        bedragen[EXto.Netto, EKst.Onderaanneming] = NieuwBedrag((double)vzp.Ntooda, vlt);
+        bedragen[EXto.Netto, EKst.Totaal] = NieuwBedrag((double)vzp.Ntotot, vlt);
+        bedragen[EXto.Bruto, EKst.Arbeid] = NieuwBedrag((double)vzp.Btoarb, vlt);
+        bedragen[EXto.Bruto, EKst.Materiaal] = NieuwBedrag((double)vzp.Btomta, vlt);
+        bedragen[EXto.Bruto, EKst.Materieel] = NieuwBedrag((double)vzp.Btomte, vlt);
+        bedragen[EXto.Bruto, EKst.Onderaanneming] = NieuwBedrag((double)vzp.Btooda, vlt);
+        bedragen[EXto.Bruto, EKst.Totaal] = NieuwBedrag((double)vzp.Btotot, vlt);
         return new BVerzamelpost(id, nto, totuur, bedragen);
     }
 }
